When a document is a group decision, the JSON export always writes the comparison data of every expert. There is no way to export the data of just one of them, for instance to look at that person's judgements alone or hand them on without the rest. Please let a caller name an expert by ID and get that expert's data only, both as strings and as files, with the model part unchanged. If that expert does not exist, or the document is not a group decision, the export should fail clearly. Exports that name nobody must behave exactly as today.

In a group decision, SaveJson sizes its data container to m_Experts.Count and goes through the whole list, adding each expert in order. Nothing in its parameters narrows that: a caller gives the graph, the fuzzy flag and two out strings, and always receives everybody. SaveJsonToFile passes the same inputs along, so the file route has the same gap. Someone who wants one person's judgements has to take the full data string apart afterwards, which is awkward for something the document already keeps separately per expert.

The selection belongs in the loop over m_Experts, because that is the only point where experts are still distinct objects with an IDNum. Filtering the finished JSON would mean parsing text that was generated a moment earlier. Temporarily shrinking m_Experts would alter the document's state during a save, and an exception halfway through could leave it that way. A separate method with its own copy of the loop would duplicate the fuzzy and non-fuzzy handling. So I add an optional ID to the existing body and keep the present signatures as thin forwards that pass null, meaning all experts. The ID is a nullable long, so no real ID has to be reserved as a marker for everyone; -1 in particular is already used for the single expert of a document that is not a group decision.

The known callers use the four-argument SaveJsonToFile: the control passes its graph, the document's IsFuzzy and two paths, and a test does much the same with false. Both calls still bind to the same signature, since the new form takes five arguments and cannot be confused with it. With null passed down, the container is sized to m_Experts.Count, no expert is skipped and the loop never leaves early, so their output is what they get today.

Take a group with experts whose IDs are 3, 5 and 8. Today any export creates a container for 3 and adds all three. Under the new lines, naming nobody does the same, while naming 5 creates a container for 1, passes over 3, adds 5 and leaves the loop. Naming 9 runs through all three without a match, so i ends at 3, equal to m_Experts.Count, and the save throws with a message that contains the ID 9. An empty group with an ID given takes the same path, since i and the count are both 0.

Leaving the loop at the first match matters because the container is made for one expert. IDs are probably unique within a document, but if two experts did share one, adding both to a container sized for one could go wrong depending on how it stores them. Taking the first keeps the size and the content in agreement.

The order of the checks also needs thought. A null list entry has to be tested before IDNum can be read, so one that comes before the chosen expert still stops the save. The test for missing matrices comes after the skip, so an expert who has not been given any matrices yet does not block the export of a colleague who has. For the chosen expert, and for every expert in a full export, missing matrices remain an error. The comment above those checks currently says that any such expert stops the save, so I reword it.

A document that is not a group decision has no experts to choose from; it writes its one matrix set under ID -1. Quietly ignoring the requested ID there would hand back data that looks like an answer but belongs to nobody in particular, so I throw at the start of that branch instead. In SaveJsonToFile the strings are built before the first StreamWriter is opened, which means that neither refusal overwrites an existing file.

Tests should pin down a group of three exported with the middle ID, in both fuzzy and non-fuzzy form, checking that only that expert appears in the data and that the model string equals the one from a full export. Others should cover an unknown ID, an ID given for a document that is not a group decision, a skipped expert without matrices, and a failed file export that leaves existing files as they were. A full export compared between the old and new signatures, with null given to the latter, would guard the default.

@@ -21,6 +21,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveJson(GraphControl graph, bool isFuzzy, out string modleString, out string dataString)
         {
+            SaveJson(graph, isFuzzy, null, out modleString, out dataString);
+        }
+
+        /// <summary>
+        /// With onlyExpertId set, the data string holds only the expert with that ID. This needs a
+        /// group decision that contains the expert; otherwise an exception is thrown. With null,
+        /// all data is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SaveJson(GraphControl graph, bool isFuzzy, long? onlyExpertId, out string modleString, out string dataString)
+        {
             int i, j;
             AhpModel model = new AhpModel(graph.Shapes.Count, graph.Connections.Count);
             string varName;
@@ -67,17 +78,21 @@
 
             if (m_IsGroupDecision)
             {
-                // The data container is sized to the number of experts, and each expert is added
-                // to it in list order.
-                if (isFuzzy) dataFuzzy = new AhpDataFuzzy(m_Experts.Count); else dataNoFuzzy = new AhpDataNoFuzzy(m_Experts.Count);
+                // The data container is sized to the number of experts to write, and each of them
+                // is added to it in list order.
+                int expertCount = onlyExpertId.HasValue ? 1 : m_Experts.Count;
+                if (isFuzzy) dataFuzzy = new AhpDataFuzzy(expertCount); else dataNoFuzzy = new AhpDataNoFuzzy(expertCount);
                 for (i = 0; i < m_Experts.Count; i++)
                 {
-                    // A null expert, or an expert without matrices, stops the save with an
-                    // exception, so no partial data is returned.
+                    // A null expert, or an expert to write that has no matrices, stops the save
+                    // with an exception, so no partial data is returned.
                     if (m_Experts[i] == null)
                         throw new Exception("ahp expertList has null Element!");
 
                     expert = (Expert)m_Experts[i];
+                    if (onlyExpertId.HasValue && expert.IDNum != onlyExpertId.Value)
+                        continue;
+
                     if (expert.Matrixs == null)
                         throw new Exception("ahp expertList has null Element!");
 
@@ -110,10 +125,22 @@
                         dataFuzzy.AddExpert(fuzzyExpert);
                     else
                         dataNoFuzzy.AddExpert(noFuzzyExpert);
+
+                    // The container has room for one expert only, so the first match ends the search.
+                    if (onlyExpertId.HasValue)
+                        break;
                 }
+
+                // The loop reaches the end of the list only if the wanted expert was not found.
+                if (onlyExpertId.HasValue && i == m_Experts.Count)
+                    throw new Exception("ahp expertList has no expert with ID " + onlyExpertId.Value + "!");
             }
             else
             {
+                // Without a group decision there are no experts to choose from.
+                if (onlyExpertId.HasValue)
+                    throw new Exception("ahp document is not a group decision!");
+
                 // One expert with ID -1 carries every value of m_matrixs.
                 if (isFuzzy) dataFuzzy = new AhpDataFuzzy(1); else dataNoFuzzy = new AhpDataNoFuzzy(1);
 
@@ -174,12 +201,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveJsonToFile(GraphControl graph, bool isFuzzy, string modelFileName, string dataFileName)
         {
+            SaveJsonToFile(graph, isFuzzy, null, modelFileName, dataFileName);
+        }
+
+        /// <summary>
+        /// Writes the same two files, with the data limited to one expert if onlyExpertId is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SaveJsonToFile(GraphControl graph, bool isFuzzy, long? onlyExpertId, string modelFileName, string dataFileName)
+        {
            string modelStr;
            string datastr;
            System.IO.StreamWriter jsonModelFile;
 
 
-           SaveJson(graph,isFuzzy , out modelStr,out datastr);
+           SaveJson(graph, isFuzzy, onlyExpertId, out modelStr, out datastr);
  
             jsonModelFile = new System.IO.StreamWriter(modelFileName);
             jsonModelFile.WriteLine(modelStr);
